Directory deletions are always ordered ahead of file events, and a parent directory ahead of its subdirectories. That suits a replica that removes a directory with everything in it, but not one that can only remove an empty directory, where the parent's deletion comes up while its contents are still there. Let whoever creates the orderer choose to have directory deletions run after the file events of the same priority, with longer paths first. An unrecognised choice should be refused at creation. High-priority events still go first, and callers who choose nothing must get exactly today's order.

The comparer decides the order in which sync events run, and for directory deletions it has one fixed answer: top down. Two rules combine to give it. When the node types differ, anything that is not a file goes before a file unless it is a directory MoveRight. When node type and event type are the same, the shorter path goes first, again unless it is a directory MoveRight. A directory being deleted therefore precedes both the files under it and its subdirectories.

Whether that is right depends on the replica that carries the events out. If deleting a directory takes the contents with it, top down is fine and even saves work. If the replica refuses to delete a directory that still holds something, the very first deletion fails, although every event needed to empty the directory is sitting later in the same list. The orderer cannot know which kind it serves, so the choice has to come from outside.

Take a deleted directory "Docs" and a deleted file "Docs/A.txt". The node types differ, "Docs" is not a MoveRight, the other event is not a directory, and the first node is not a file, so the result is -1 and "Docs" runs first. With the children-first choice, the first check in that branch recognises a directory deletion and returns 1, so the file goes first. With the arguments swapped, the second check returns -1, which is the same answer from the other side.

The second example is two directory deletions, "a" and "a/b". The rank is equal, so the lengths 1 and 3 decide, and with a multiplier of 1 the present result is -1: parent first. Under the new choice the multiplier becomes -1 and the result is 1, so "a/b" is deleted before "a". Equal lengths go through the ordinal comparison with the same multiplier, which only reverses the order among paths that cannot contain one another.

The code already has the shape I need, because a directory MoveRight is treated in just this way: after the other node type in the mixed branch, longer paths first in the tie. The condition is written out three times, once for each side of the mixed branch and once for the multiplier. If I extended each copy separately, one could drift from the others and the comparer would contradict itself. So I put the question in one private method, RunsAfterContents, and ask it in all three places.

That method answers false for anything but a directory, true for a directory MoveRight, and for a directory deletion true only under ChildrenFirst. With the default the answer is exactly the old condition, so every comparison gives what it gives today. That matters, because the sync job creates the orderer with just its log, and there are existing checks that expect "Docs" ahead of "Docs/A.txt" from an orderer created with no arguments.

Simply reversing the sorted list, or sorting deletions in a separate pass, would be the obvious alternatives. Reversal would put new subdirectories ahead of their parents, which is plainly wrong. A separate pass would have to repeat the priority rule and stitch the lists together again, while callers rely on the list they hand in being reordered. Keeping the decision inside the comparer avoids both.

I pass the choice through a new constructor beside the existing two rather than through a setter. The field is readonly, so the rule cannot change while a sort is running on its task. An enum reads better at the call site than a bare true or false, and its zero value is ParentsFirst, the present behaviour. A value outside the enum throws ArgumentOutOfRangeException at creation, because otherwise a bad cast would quietly behave like the default.

Consistency needs some care, since a comparer that contradicts itself gives List.Sort unpredictable results. In the mixed branch at most one of the two events can be a directory, so the two checks can never both claim their side. In the tie branch both events share node type and event type, so asking about the first is enough for both. Swapping the arguments flips the sign in each case.

Among directories, the rank table still decides between different event types, so a directory MoveRight stays ahead of a directory deletion. With the new choice the whole sequence lines up: new, updated and MoveLeft directories, then files, then MoveRight directories, then deleted ones. The default is less tidy here. A MoveRight directory outranks a deleted one, the deleted one precedes any file, and the file precedes the MoveRight one, which is a circle. I leave that alone, because straightening it would change the order existing callers get, and that deserves its own decision.

Waiting for files means waiting for all files of the same priority, not just deleted ones. Files rank among themselves with Deleted last, so a directory deletion that follows file deletions has to follow every other file event too. The cost is one awkward case: a directory replaced by a file of the same name. If both events are in the list, the new file comes up before the old directory is gone. I state this in the description of the choice, so that nobody picks it without knowing.

Priority keeps its place above all this. A high-priority deletion of a directory still runs before normal events for its contents, even under ChildrenFirst. Making the contents inherit the priority would mean comparing more than two events at a time, which a pairwise comparer cannot do safely. The enum's description therefore speaks of events of the same priority only.

Length stands in for depth, as it already does. A path inside a directory always begins with that directory's path and is longer, so putting longer paths first guarantees that children precede parents. It does not promise strict depth order between unrelated directories: a long top-level name may go before a short nested one. That is harmless, since neither has to wait for the other.

A test should build deletions for "a", "a/b" and a file "a/b/c.txt", shuffle them, and expect the file, then "a/b", then "a" under ChildrenFirst, and "a", "a/b", then the file by default. A second should mix in a new directory and a directory MoveRight and expect the new directory first and the MoveRight directory between the files and the deletions. A third should pin that a high-priority directory deletion still leads, and a fourth that an undefined enum value is refused by the constructor. The comments on the comparer change along with the rules, because its own description asks for every combination to be tested, and the new choice adds some.

@@ -3,7 +3,9 @@
  * task and waits on it with the caller's token. The comparer itself checks a separate token set
  * through SetToken, so either token can cancel. Ordering puts high-priority events first, then
  * separates node types, then ranks event types through a fixed table, and finally breaks ties on
- * path length and ordinal path text. Failures are logged and rethrown.
+ * path length and ordinal path text. A DeletionOrder given to the constructor decides whether
+ * directory deletions run ahead of the file events, parents first, or after them, children first.
+ * Failures are logged and rethrown.
  */
 using IO;
 using Logging;
@@ -17,6 +19,27 @@
 
 namespace SyncLib.Client.Syncing
 {
+    /// <summary>
+    /// Says where directory deletions are placed among the other events of the same priority.
+    /// </summary>
+    public enum DeletionOrder
+    {
+        /// <summary>
+        /// Directory deletions go before file events, and shorter paths before longer ones, so a
+        /// directory is deleted before its contents. This suits a replica that deletes a directory
+        /// together with everything in it. This is the default.
+        /// </summary>
+        ParentsFirst = 0,
+
+        /// <summary>
+        /// Directory deletions go after all file events, and longer paths before shorter ones, so a
+        /// directory is deleted after its contents. This suits a replica that can only delete an
+        /// empty directory. Note that a new file with the same path as a deleted directory then
+        /// comes before that deletion.
+        /// </summary>
+        ChildrenFirst = 1
+    }
+
     public class EventOrderer : IEventOrderer, ITokenCancelled
     {
         private static readonly ILog Log = LogManager.GetClassLogger(typeof(EventOrderer));
@@ -25,6 +48,9 @@
         private ILog syncLog;
         private CancellationToken cancellationToken = CancellationToken.None;
 
+        // Fixed at construction, so the rules cannot change while a sort is running.
+        private readonly DeletionOrder deletionOrder = DeletionOrder.ParentsFirst;
+
         public EventOrderer()
         {
         }
@@ -32,6 +58,26 @@
         public EventOrderer(ILog externalLog)
         {
             syncLog = externalLog;
+        }
+
+        /// <summary>
+        /// Creates an orderer that places directory deletions as asked. The other constructors use
+        /// DeletionOrder.ParentsFirst.
+        /// </summary>
+        /// <param name="externalLog">The log of the sync, or null for none.</param>
+        /// <param name="deletionOrder">Where directory deletions go among the other events.</param>
+        public EventOrderer(ILog externalLog, DeletionOrder deletionOrder)
+            : this(externalLog)
+        {
+            if (!Enum.IsDefined(typeof(DeletionOrder), deletionOrder))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(deletionOrder),
+                    deletionOrder,
+                    "Unknown order for directory deletions.");
+            }
+
+            this.deletionOrder = deletionOrder;
         }
 
         /// <summary>
@@ -87,9 +133,32 @@
         }
 
         /// <summary>
+        /// True for a directory event that has to wait for the events of what the directory
+        /// contains. Such an event goes after events of another node type, and among its own kind
+        /// longer paths go first. A directory MoveRight always waits; a directory deletion waits
+        /// only with DeletionOrder.ChildrenFirst.
+        /// </summary>
+        private bool RunsAfterContents(EventType eventType, NodeType nodeType)
+        {
+            if (nodeType != NodeType.Directory)
+            {
+                return false;
+            }
+
+            if (eventType == EventType.MoveRight)
+            {
+                return true;
+            }
+
+            return eventType == EventType.Deleted && this.deletionOrder == DeletionOrder.ChildrenFirst;
+        }
+
+        /// <summary>
         /// This is used by SortEvents, which determines the order the sync events will be run. This is very important.
         /// In some cases, the order is incorrect if the path strings are of different length etc. This is some what manual.
         /// If there is any change, test all possible combinations.
+        /// The combinations have to be tested with both values of DeletionOrder. The mixed node type rule and the path
+        /// length rule must agree on which directory events wait, so both ask RunsAfterContents.
         /// </summary>
         private int SortEventsByType(ICompareEvent eventFirst, ICompareEvent eventSecond)
         {
@@ -119,17 +188,19 @@
             var secondType = eventSecond.Event.GetEventType();
             var secondNodeType = eventSecond.Event.GetNodeType();
 
-            // Mixed node types: a directory MoveRight goes after the other event; otherwise a
-            // non-file goes before a file. Example: a new directory against a new file returns -1,
-            // so the directory comes first.
+            // Mixed node types: a directory event that waits for its contents goes after the other
+            // event; otherwise a non-file goes before a file. Example: a new directory against a
+            // new file returns -1, so the directory comes first. A deleted directory against a
+            // deleted file returns -1 with ParentsFirst and 1 with ChildrenFirst. The node types
+            // differ, so at most one of the two events can be a waiting directory.
             if (firstNodeType != secondNodeType)
             {
-                if (fistType == EventType.MoveRight && firstNodeType == NodeType.Directory)
+                if (RunsAfterContents(fistType, firstNodeType))
                 {
                     return 1;
                 }
 
-                if (secondType == EventType.MoveRight && secondNodeType == NodeType.Directory)
+                if (RunsAfterContents(secondType, secondNodeType))
 
                 {
                     return -1;
@@ -145,7 +216,8 @@
 
             // Entry [i, j] is -1 when i is below j, 1 when above and 0 on the diagonal, so events
             // rank New, DataUpdated, MoveLeft, MoveRight, Deleted. Example: New against Deleted
-            // reads [0, 4] = -1, so the new event sorts first.
+            // reads [0, 4] = -1, so the new event sorts first. The ranking is the same for both
+            // values of DeletionOrder: a directory MoveRight stays ahead of a directory deletion.
             var eventTypeOrder = new int[,]
             {
                 {0, -1, -1, -1, -1},
@@ -177,12 +249,16 @@
             }
             var sortingResult = eventTypeOrder[firstEventPositionOnTable, secondEventPositionOnTable];
             // Same rank: shorter paths go first, so parents precede children; for example, New on
-            // "a" (length 1) against New on "a/b" (length 3) gives -1. For a directory MoveRight
-            // the multiplier -1 flips this, putting deeper paths first. Equal lengths fall back to
-            // ordinal comparison.
+            // "a" (length 1) against New on "a/b" (length 3) gives -1. For a directory event that
+            // waits for its contents the multiplier -1 flips this, putting longer paths first, so
+            // children precede parents; for example, with ChildrenFirst a deleted directory "a"
+            // against a deleted directory "a/b" gives 1. Equal lengths fall back to ordinal
+            // comparison.
             if (sortingResult == 0)
             {
-                var multiply = firstNodeType == NodeType.Directory && fistType == EventType.MoveRight ? -1 : 1;
+                // Both events have the same node type and event type here, so the first one answers
+                // for both.
+                var multiply = RunsAfterContents(fistType, firstNodeType) ? -1 : 1;
                 if (firstPathLength > secondPathLength)
                 {
                     return (1 * multiply);
